The checkbox list of import outcome groups has an entry for every group, including a no-client and a no-confirmation entry for each ADH office, even when most of them hold no trips. Users want a list of only the groups that actually contain trips. The All entry should always stay.

Today `AllGroups` returns the fixed array that `init` builds once. It holds All, SavedOk, SavedNoConfirmation, ManifestNoClient and ManifestWrongAddress, then one ADHNoClient and one ADHNoConfirmation group per ADH office, then Other. The array has the same length whether a group has trips or not. With three ADH offices that is twelve groups. If an import produced 2 SavedOk trips and 1 ADHNoClient trip for office 5, a list built from `AllGroups` still shows all twelve entries, and nine of them are empty. The more ADH offices there are, the worse this gets.

I don't want to filter `AllGroups` itself. `ActiveList` and `Clear` iterate it and depend on it holding every group. `Add` relies on the groups existing before any trip arrives. So I'll add a separate static `NonEmptyGroups` next to `AllGroups`. It calls `init`, then uses LINQ (`System.Linq` is already imported) to keep the groups whose `Trips` has a nonzero `Count`. `Trips` is probably a plain list type, since it already takes `Add`, `AddRange` and `Clear`. The filter keeps the array's order, so the result is still All, the type groups, the ADH groups and Other, just thinned out. For the example above it gives three groups: All with 3 trips, SavedOk, and ADHNoClient for office 5.

All is always kept, even when empty. Without it, a fresh start or a run right after `Clear` would give an empty list with no master checkbox. With it, those cases return just the All group. The result is a new array, so a caller that changes it cannot disturb `all_`. Hidden groups keep their `Checked` flag. That does no harm in `ActiveList`, because a hidden group has no trips to contribute.

The header comment lists what the class offers, so I'll extend it to mention the filtered list. A test should pin down three things: before any `Add` the result is only All; after the example adds it is exactly those three groups in that order; and after `Clear` it drops back to only All.

@@ -3,7 +3,8 @@
  * plus a no-client group and a no-confirmation group for each ADH office. `init` builds every
  * group once, on first use, through any static member. `Add` puts each trip in the All group and
  * in its own group, `ActiveList` picks trips by the groups' `Checked` flags, and `Clear` empties
- * the trips but keeps the groups.
+ * the trips but keeps the groups. `NonEmptyGroups` lists, in the same order, only the groups that
+ * hold trips, with All always kept, so a checkbox list need not show an entry for every ADH office.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +148,19 @@
     {
         get { init(); return all_; }
     }
+
+    /// <summary>
+    /// The groups of `AllGroups` that hold at least one trip, in the same order. All is always
+    /// included, even when empty, so the master checkbox never disappears.
+    /// </summary>
+    static public ErrorGroup[] NonEmptyGroups
+    {
+        get
+        {
+            init();
+            return all_.Where(eg => eg.Group == Trip.ErrorGroupType.All || eg.Trips.Count > 0).ToArray();
+        }
+    }
     #endregion
 
     /// <summary>
